The two FromXml overloads of TestRequestTypeCollection each carry their own copy of the step that turns XML text into a typed collection. Have that step stated only once, so the overloads cannot drift apart, while both keep returning exactly what they return today.

Both FromXml overloads open with the same long statement: call EmfXMLSerializer.FromXml with typeof(TestRequestTypeCollection) and cast the result to TestRequestTypeCollection. The class is named three times in that one line, and the line exists twice. The target type and the cast have to agree with each other and across the overloads, so any adjustment to how the text is read has to be made twice, and forgetting one leaves the overloads disagreeing about the same input.

The shortest route would be for the overload without options to call the other one with null. I don't want that. It would assign null to the options of a collection that today is never assigned any, and whether that is harmless depends on the base class, which I would have to check. The shared part that is safe to pull out is the deserialization and cast alone, so I put those in a private static method, DeserializeCollection, and let each overload keep its own remaining steps. Being private, it adds nothing for callers to see.

Order matters in the overload that takes options: its comment says they are attached after deserialization and before _DeserializeFixParents, so that call can see them. For that reason the helper must not fix parents itself; doing so would run that step too early. The comment stays accurate, since the options are still not handed to the serializer.

Take XML text holding two test requests. Today FromXml(text) deserializes it, casts it, fixes parents and returns a collection of two; with the helper it goes through the same call and cast and returns the same two. Malformed text such as "<a" fails inside the serializer call in either form, and the helper catches nothing, so the same exception reaches the caller. A test should pin down that both overloads yield equal item counts for the same text, and that the overload with options still returns a collection carrying the options it was given.

@@ -169,18 +169,26 @@
         {
             get { return EmfXMLSerializer.ToXml(this, this.GetType()); }            
         }
+
+        /// <summary>
+        /// Deserializes the XML into a collection. Parents are not fixed here, so that callers
+        /// can attach options first.
+        /// </summary>
+        private static TestRequestTypeCollection DeserializeCollection(string Xml)
+        {
+            return (TestRequestTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(TestRequestTypeCollection));
+        }
+
         public static TestRequestTypeCollection FromXml(string Xml)
         {
-        
-            TestRequestTypeCollection retThis = (TestRequestTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(TestRequestTypeCollection));
+            TestRequestTypeCollection retThis = DeserializeCollection(Xml);
             retThis._DeserializeFixParents(null);
             return retThis;        
         }
 
         public static TestRequestTypeCollection FromXml(string Xml, EmfXmlOptions xmlOptions)
         {
-        
-            TestRequestTypeCollection retThis = (TestRequestTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(TestRequestTypeCollection));
+            TestRequestTypeCollection retThis = DeserializeCollection(Xml);
 		    // The options are attached to the result after deserialization rather than passed to
 		    // EmfXMLSerializer.FromXml, and are set before _DeserializeFixParents so that call can
 		    // see them.
